The gateway exception form only understands MAC addresses typed as colon- or dash-separated pairs. Addresses copied from a device label or a switch often come as twelve bare digits or as three dotted groups of four, and the user must retype them. Accept both spellings and show and save them in the usual dashed upper-case form, so duplicate detection still works. Other input should behave as before.

The MacAddress setter is the one point where typed text becomes the value this form keeps, and today it does just two things to it: colons become dashes and letters become upper case. Text that has neither colons nor dashes keeps its shape. Typing "aabbccddeeff" leaves "AABBCCDDEEFF" in the field, and "aabb.ccdd.eeff" leaves "AABB.CCDD.EEFF". The format check then runs its regex against that MacAddress value, and it most likely turns both away because it expects separated pairs, even though each names a perfectly clear address.

The tempting shortcut is to loosen the format check so it lets these spellings through. I don't want that, because IsMACAddressUnique compares stored addresses by exact, case-sensitive string equality. A bare "AABBCCDDEEFF" would then count as different from a stored "AA-BB-CC-DD-EE-FF", and the same gateway could be saved twice. Rewriting the text in the setter keeps one spelling, which is what the existing comment there already asks for, and the check itself can stay as it is.

The rewriting has to be strict about what it recognises. I apply the present colon and case handling first, then regroup only when the whole result is exactly twelve hex digits, or exactly three groups of four joined by dots. With that, "aabbccddeeff" and "aabb.ccdd.eeff" both give "AA-BB-CC-DD-EE-FF", while "aa:bb:cc:dd:ee:ff" gives the same value it gives now. Simply stripping every separator and regrouping whatever remains would be shorter, but it would quietly repair oddly punctuated input such as "A.ABBCCDDEEFF", where a typing mistake is more likely than a deliberate spelling.

Partial input matters because the view may push text into the property on each keystroke; I still have to check how the binding is set up. Eleven digits do not match, so they stay as typed, and the dashes appear only once the twelfth digit completes the address. The change notification already fires after the assignment, so the view gets a chance to pick up the regrouped text. It also fires when someone types the bare form of the address already held: the incoming text differs from the field, the field ends up with the same dashed value, and the text box can still refresh. A null value fails on the Replace call today and will fail in the same way afterwards, so I leave that alone.

A test should set MacAddress to the bare and the dotted spelling, in lower and mixed case, and expect the dashed upper-case value back. It should also pin what must not move: the colon form, an eleven-digit string, a thirteen-digit string, twelve characters including a non-hex letter, and "AABB:CCDD:EEFF", which still becomes "AABB-CCDD-EEFF" and no more. One further case is worth having: with "AA-BB-CC-DD-EE-FF" already stored, entering "aabbccddeeff" for a new gateway must be treated as a duplicate.

@@ -148,10 +148,10 @@
             {
                 if (value != macAddress)
                 {
-                    // Colons become dashes and letters become upper case, so "aa:bb:cc:dd:ee:ff"
-                    // is stored as "AA-BB-CC-DD-EE-FF"; the duplicate checks compare strings
-                    // exactly, so a single spelling keeps them meaningful.
-                    macAddress = value.Replace(":", "-").ToUpper();
+                    // The supported spellings are all reduced to the "AA-BB-CC-DD-EE-FF" form; the
+                    // duplicate checks compare strings exactly, so a single spelling keeps them
+                    // meaningful.
+                    macAddress = NormalizeMACAddress(value);
                     OnPropertyChanged("MacAddress");
                 }
             }
@@ -171,6 +171,28 @@
             //match only [A-F][0-9] Hex digits
             Regex regex = new Regex("^([0-9A-F]{2}[:-]){5}([0-9A-F]{2})$", RegexOptions.IgnoreCase);
             return regex.IsMatch(MacAddress);
+        }
+
+        /// <summary>
+        /// Turns colons into dashes and letters into upper case. A complete address written as
+        /// twelve bare digits (aabbccddeeff) or as three dotted groups (aabb.ccdd.eeff) is also
+        /// regrouped into dashed pairs; anything else, such as a half-typed address, is not
+        /// regrouped.
+        /// </summary>
+        private static string NormalizeMACAddress(string value)
+        {
+            string normalized = value.Replace(":", "-").ToUpper();
+
+            //only regroup when the whole text is one of the two known spellings
+            Regex ungrouped = new Regex(@"^([0-9A-F]{12}|[0-9A-F]{4}\.[0-9A-F]{4}\.[0-9A-F]{4})\z");
+            if (!ungrouped.IsMatch(normalized))
+            {
+                return normalized;
+            }
+
+            string digits = normalized.Replace(".", string.Empty);
+            string[] pairs = Enumerable.Range(0, 6).Select(i => digits.Substring(i * 2, 2)).ToArray();
+            return string.Join("-", pairs);
         }
 
         private bool IsMACAddressUnique(string macAddress)
